When magic missile fires at several targets, only the last shot is waited for. A bullet with farther to fly can still be in the air when the animation ends: its particles are cut off and its damage arrives after the battle has moved on. Two missile animations from the same chessman that overlap also break each other, because they share one record of which bullets are fired. An animation should end only after every shot has dealt its damage, even if that takes longer, and overlapping ones should be independent. Targets, damage and firing rhythm stay the same.

The animation fires at every target but the last without waiting, 0.1 s apart, and then awaits only the shot at the last target. As soon as that one returns, it clears the fired flags, stops the particles on every bullet that is still active, and empties both lists. The code treats the last shot fired as the last shot to finish, and nothing guarantees that.

Flight time depends on distance. The bullet speed is 480 units per second, so a bullet 240 units away takes 0.5 s. Take two targets, the first 960 units from its bullet and the second 240 units from its own. The first shot leaves at 0 s and lands at 2.0 s. The second leaves at 0.1 s and lands at 0.6 s.

With the present code, that animation wraps up shortly after 0.6 s, once the second target's takeDamage finishes. The first bullet is still active then, so the cleanup stops its particles with about 1.4 s of flight left. Its damage still arrives at 2.0 s, because that coroutine runs on gm by itself, but whoever awaited the animation has long since continued. With the new code, the animation sees one shot still outstanding after the second one is done, keeps waiting, and ends only after the first target has taken its damage too.

Even at equal distances the order is not safe. takeDamage is itself a coroutine, and a hit that sets off a longer reaction on an early target can outlast the final one. So a shot has to count as finished after takeDamage returns, not when the bullet arrives. Computing the longest flight time and sleeping for that long would miss this case, which is why I do not go that way.

The second problem is the fireFlag field. It belongs to the component, while the thing it describes belongs to one run of the animation. The header says perform runs on entering the battlefield and also through the SelfDieListener base for other events, so one chessman can have more than one trigger. Whether the event system ever lets two runs overlap still has to be checked, but nothing in these lines prevents it.

If they do overlap, the damage is easy to trace. The second run assigns a fresh list to the field, so the first run's rotation starts reading flags that describe other bullets. When the first run finishes, it sets the field to null. The second run's next search for a close bullet then reads fireFlag[i] on null and throws, its remaining targets are never fired at, and whoever awaits it is probably left hanging. Afterwards each run holds its own flags, and finishing one cannot be observed by the other.

Both problems have the same root: there is no object that stands for one volley. I introduce a small private nested class, Volley, that holds the bullets, one fired flag per bullet, the number of pending shots, and a mark that the volley is over. performAnimation creates it after the spread and hands it to rotateBullets, shotBullet and getClosestBullet. Marking a bullet as fired and counting its shot happen in one method, so the two cannot drift apart.

There is a lighter option for the waiting part alone: keep the handles that StartCoroutine returns and yield on each in turn. That would work, but it leaves the shared field alone or needs a separate remedy for it. Once a per-run object exists for the flags, a counter next to them is the natural place for the information. Simply guarding fireFlag against null would be worse, since it hides the exception while the rotation still reads the wrong flags.

The firing rhythm has to stay as it is. With three targets, shots start at 0, 0.1 and 0.2 s today, with no pause after the third. I fold the special case for the last target into a single loop that pauses before every shot except the first, which gives the same start times. The choice of the nearest active unfired bullet is also the same calculation; it only reads its flags from the volley.

The final cleanup needs more care now that the animation can last longer. It currently stops any active bullet, fired or not. A fired bullet has already been stopped by its own shot, and bullets come from a resource pool, which probably hands an object out again once it is free. After a longer wait, an early bullet could be active again as part of something else, and stopping it would cut that effect short. So the cleanup now touches only the bullets this volley never fired, which are the only ones that still need it.

Those leftovers keep circling until the last shot has finished, as they do now while the final shot is awaited. rotateBullets ends when the volley is marked over, and I keep the condition that it does not loop at all when there are no bullets. The mark is set before the bullet list is cleared, with no yield in between, so the rotation never wakes to a half-cleaned state.

Two things behave differently for whoever awaits the animation. It can take longer, by however much the slowest shot outlasts the last one fired, which is the point. It also polls once per frame, so even when the final shot really is the last to finish, the end may come up to a frame later than before. The cost is that a takeDamage that never returns on an early target now holds the animation open, where before only the last target could do that. I accept this, because the last shot already carries that risk and silently moving on is the fault being mended.

I leave one limit alone. getClosestBullet still returns -1 when no active unfired bullet is left, and using that as an index still throws, as it does today. Deciding what should happen to a target without a bullet is a rule question, separate from this one. The static getBulletTargets, which other thunder-style abilities also call, is not involved, so their target choice is unaffected.

A test should pin down the uneven case: two targets, the first much farther away, with a check that both have taken their damage by the time the animation returns and that the far bullet's particles run until its impact. A second test should start two animations on the same component a few tenths of a second apart and check that every target of both is hit and that no exception is thrown. A third, with ten bullets and three targets, should confirm that the seven leftovers circle until the last impact and are then stopped.

@@ -4,8 +4,9 @@
  * DidEnterBattlefield arrives while it has hp, and also through the SelfDieListener base for other
  * events. getBulletTargets simulates the damage ahead of time so that enemies expected to die stop
  * being picked. performAnimation then spreads the bullets in a ring, keeps the unfired ones
- * circling, and sends the closest unfired bullet at each target in turn. fireFlag is the state
- * shared by performAnimation, rotateBullets and getClosestBullet.
+ * circling, sends the closest unfired bullet at each target in turn, and ends once every shot has
+ * dealt its damage. Each run keeps its state in its own Volley, which performAnimation shares with
+ * rotateBullets, shotBullet and getClosestBullet.
  */
 using System;
 using System.Collections;
@@ -18,10 +19,52 @@
 	private float damage = 1f;
 
 	/// <summary>
-	/// One entry per bullet, set true once that bullet is fired. It is null outside an animation,
-	/// and rotateBullets stops looping when it is null or empty.
+	/// The state of one animation. performAnimation creates a new one each time it runs, so volleys
+	/// that overlap in time never read or clear each other's flags.
 	/// </summary>
-	private List<bool> fireFlag;
+	private class Volley {
+		public readonly List<GameObject> bullets;
+
+		/// <summary>
+		/// Set once every shot has finished. rotateBullets stops looping when it sees this.
+		/// </summary>
+		public bool isOver = false;
+
+		// One entry per bullet, set true once that bullet is fired.
+		private readonly List<bool> fireFlag;
+
+		// Shots that are fired but have not finished dealing their damage.
+		private int pendingShots = 0;
+
+		public Volley(List<GameObject> bullets) {
+			this.bullets = bullets;
+			this.fireFlag = new List<bool>(bullets.Count);
+			for(int i = 0; i < bullets.Count; i++) {
+				this.fireFlag.Add(false);
+			}
+		}
+
+		public bool isFired(int index) {
+			return this.fireFlag[index];
+		}
+
+		public bool hasPendingShots() {
+			return this.pendingShots > 0;
+		}
+
+		/// <summary>
+		/// Marks the bullet as fired and counts its shot as pending until shotFinished is called.
+		/// </summary>
+		public GameObject fire(int index) {
+			this.fireFlag[index] = true;
+			this.pendingShots++;
+			return this.bullets[index];
+		}
+
+		public void shotFinished() {
+			this.pendingShots--;
+		}
+	}
 
 	public MagicMissile() {}
 
@@ -135,41 +178,37 @@
 		// The extra 0.1 s lets the spread tweens settle before the rotation starts.
 		yield return new WaitForSeconds(durationStep1 + 0.1f);
 		
-		fireFlag = new List<bool>(bullets.Count);
-		for(int i = 0; i < bullets.Count; i++) {
-			fireFlag.Add(false);
-		}
-		
-		// Not awaited; this keeps running until fireFlag is set to null below.
-		gm.StartCoroutine(this.rotateBullets(bullets, worldInitPosition));
+		Volley volley = new Volley(bullets);
+		// Not awaited; this keeps running until volley.isOver is set below.
+		gm.StartCoroutine(this.rotateBullets(volley, worldInitPosition));
 		
 		float delay = 0.1f;
 		WaitForSeconds wait = new WaitForSeconds(delay);
-		int index = 0;
-		// Every target except the last is fired at without waiting, 0.1 s apart. With 3 targets,
-		// shots start at 0, 0.1 and 0.2 s, and only the third is awaited.
-		while(index < targets.Count - 1) {
+		// The targets are fired at 0.1 s apart, without waiting for any shot to land. With 3
+		// targets, shots start at 0, 0.1 and 0.2 s.
+		for(int i = 0; i < targets.Count; i++) {
+			if(i > 0) {
+				yield return wait;
+			}
 			// Each pick needs an active unfired bullet still in the list, because getClosestBullet
 			// returns -1 when none is left. getBulletTargets never returns more than number
 			// targets.
-			int bulletIndex = this.getClosestBullet(targets[index], bullets);
-			this.fireFlag[bulletIndex] = true;
-			gm.StartCoroutine(shotBullet(gm, targets[index], bullets[bulletIndex], initPosition));
-			yield return wait;
-			index++;
-		}
-		//last bullet
-		int nearIndex = getClosestBullet(targets[index], bullets);
-		this.fireFlag[nearIndex] = true;
-		yield return gm.StartCoroutine(shotBullet(gm, targets[index], bullets[nearIndex], initPosition));
-		// Clearing and then nulling fireFlag ends rotateBullets on its next frame.
-		this.fireFlag.Clear();
-		this.fireFlag = null;
-		
-		// Stops the particles on every bullet that is still active, including the leftovers that
-		// were never fired.
+			int bulletIndex = this.getClosestBullet(targets[i], volley);
+			GameObject bullet = volley.fire(bulletIndex);
+			gm.StartCoroutine(shotBullet(gm, volley, targets[i], bullet, initPosition));
+		}
+		// Shots can finish in any order, since flight time depends on distance. All of them are
+		// awaited here, not just the one fired last.
+		while(volley.hasPendingShots()) {
+			yield return null;
+		}
+		// Ends rotateBullets on its next frame.
+		volley.isOver = true;
+		
+		// Stops the particles on the leftovers that were never fired. Fired bullets were stopped by
+		// their own shot, and the pool may have handed them out again since.
 		for(int i = 0; i < bullets.Count; i++) {
-			if(NGUITools.GetActive(bullets[i])) {
+			if(!volley.isFired(i) && NGUITools.GetActive(bullets[i])) {
 				bullets[i].GetComponent<ParticleSystem>().Stop();
 			}
 		}
@@ -181,11 +220,12 @@
 		yield return null;
 	}
 
-	private IEnumerator rotateBullets(List<GameObject> bullets, Vector3 center) {
+	private IEnumerator rotateBullets(Volley volley, Vector3 center) {
+		List<GameObject> bullets = volley.bullets;
 		float rotateSpeed = 60f;
-		while(fireFlag != null && fireFlag.Count > 0) {
+		while(!volley.isOver && bullets.Count > 0) {
 			for(int i = 0; i < bullets.Count; i++) {
-				if(!fireFlag[i]) {
+				if(!volley.isFired(i)) {
 					// RotateAround works in world space, which is why the world position is passed
 					// as the centre instead of the local initPosition. Unfired bullets turn at 60
 					// degrees per second.
@@ -196,7 +236,7 @@
 		}
 	}
 
-	private IEnumerator shotBullet(GamePlayManager gm, Chessman target, GameObject bullet, Vector3 initPosition) {
+	private IEnumerator shotBullet(GamePlayManager gm, Volley volley, Chessman target, GameObject bullet, Vector3 initPosition) {
 		Vector3 destination = gm.bf.pointToLocalPosition(target.point);
 		float speed = 480f;
 		// At 480 units per second, a bullet 240 units from its target takes 0.5 s.
@@ -232,18 +272,21 @@
 		damageData["power"] = this.damage;
 		// The bullet's launch position is passed as the damage source instead of the chessman.
 		yield return gm.StartCoroutine(target.takeDamage(path[0], damageData));
+		// Reported only after takeDamage, so the volley also waits for whatever the hit sets off.
+		volley.shotFinished();
 
 	}
 
 	/// <summary>
 	/// Returns the index of the nearest active, unfired bullet, or -1 if there is none.
 	/// </summary>
-	private int getClosestBullet(Chessman target, List<GameObject> bullets) {
+	private int getClosestBullet(Chessman target, Volley volley) {
+		List<GameObject> bullets = volley.bullets;
 		Vector3 targetPosition = target.transform.localPosition;
 		int nearIndex = -1;
 		float nearDistance = float.MaxValue;
 		for(int i = 0; i < bullets.Count; i++) {
-			if(NGUITools.GetActive(bullets[i]) && !fireFlag[i]) {
+			if(NGUITools.GetActive(bullets[i]) && !volley.isFired(i)) {
 				float distance = Vector3.Distance(bullets[i].transform.localPosition, targetPosition);
 				if(distance < nearDistance) {
 					nearIndex = i;
